The information board page is one long run of notices, each with only a title and its text. With several notices the user has to scroll through everything to find one, and nothing says from when or until when a notice applies, although those dates are already fetched from the table.

When the board has more than one notice, it should open with a summary of all of them, in the present order, from which the user can jump to any notice and back. Each notice should show its validity period when it has dates. The empty-board page and the results callers get must stay the same.

The page is built straight from the reader. The loop takes the current row, puts CDMUR, DSTITU and DSINFO into static fields, writes a blue title band and a text table, and moves on with dr.Next(). The result is a flat sequence of table pairs. A user who wants the fifth notice has to scroll past the four before it, and has no way to know beforehand that a fifth exists.

The second gap is in the query itself. Its column list already asks for DTINI and DTFIM, but the loop reads only the code, the title and the text. The two dates travel from the database and are dropped. From their names and their place in the row I take them to be the start and end of the notice's validity, which is exactly what a reader of a notice board wants to know.

Both gaps have one answer: a summary at the top that lists each title with its period, plus the same period under the notice itself. The summary is where the user decides what to read, so the dates belong there. The notice is where the user reads it, so repeating them there saves a trip back.

The obstacle is order of work. The summary comes before the first notice on the page, yet it needs the titles of all rows. The present loop knows only one row at a time, and the only movement it uses on the reader is Next. So the rows have to be known before the body is written, and I read them all into a list of small items holding title, text and period.

The alternative the code suggests is to run the same SELECT twice, once for the summary and once for the notices. That keeps the static fields, but it doubles the database work, and the two passes could disagree if the table changes between them. Links would then point at the wrong notice. Holding the rows in memory costs little, since a notice board is probably a handful of short texts.

Reading first also simplifies the reader's lifetime. Today it stays open while the file is created and written, so each of the two file-creation failures closes and disposes it, and the end of the method does so again. With the list filled up front, one close and dispose right after reading covers all paths, and the failure branches only show their message and return false. The messages keep their text.

The static fields for the code, title and text of the current row then have no purpose, because each item carries its own values. Only the requested title stays static, as it is set outside the builder. The code was stored and never written to the page, so CDMUR can leave the column list too. I leave IDENV there, since it was unread before and this work does not concern it.

For the link targets I considered using CDMUR as the anchor name. I prefer the position in the list. A code could repeat or contain characters that do not suit an anchor, and I would have to check the table definition to rule that out. The position is unique by construction, and the summary and the body walk the same list, so info0 in a link always meets info0 in the body.

The period text has four cases. With both dates it reads "Válido de X até Y", with only a start "Válido a partir de X", with only an end "Válido até Y", and with neither it is empty and nothing extra is written. I use AsString for the dates because that is how the other fields are read. The exact look of the date then depends on how the column is stored, possibly with a time part, and this needs checking against real data. I would rather show the stored value than parse a format I am guessing at.

Take two rows: "Feriado" with 01/03/2024 and 05/03/2024, and "Inventário" with only an end of 31/03/2024, assuming AsString yields those strings. Under the present lines the page has the title band, then the two table pairs, and no date anywhere. Under the new lines the band is followed by a summary with "Feriado" linking to #info0 over "Válido de 01/03/2024 até 05/03/2024", and "Inventário" linking to #info1 over "Válido até 31/03/2024". Each notice then repeats its period and ends with "Voltar ao resumo".

Now take a single row "Aviso" with no dates. A summary of one entry directly above that entry is noise, so it appears only from two rows up, and so does the link back. This page keeps its band and its table pair, and gains only an anchor that draws nothing. An untitled row needs care in the other case: a link with empty text cannot be tapped, so the summary shows "(Sem título)" for it, while the notice's own band stays blank as it is now.

The empty table still goes to the branch that writes the red notice. The condition becomes the list's count instead of the reader's IsEmpty, and the two agree because the list is filled exactly when the reader is not empty. That branch still sets ret to true, so the dialog opens as before. The route book caller tests the returned value and the home screen only calls it, so neither needs to change. The order of the notices is still the one the query gives by DSTITU, since the list preserves it.

What I cannot settle from the builder alone is how the shared HTML form treats a link inside the page. Jumping to a fragment is ordinary browser behaviour, and the page is a file on disk, so it probably works. If the form intercepts navigation, though, the links would do nothing. That has to be tried on the device before release. Even then the titles and periods in the summary would still be readable.

A test should pin the generated file for zero, one, two and more rows. With zero rows it should match today's page. With one row there should be no summary and no link back. With two or more, every #info link should have exactly one matching anchor, in title order. The four date combinations each deserve a case, along with a row without a title. It is also worth confirming that a failed file creation still shows its message and returns false, now that the reader is already closed by then.

@@ -1,12 +1,13 @@
 /*
  * Shows the information board. Exibir checks that table TMVSMUR exists, has BuildHTML write an
  * index.htm page into the HTML media folder, and opens that page modally in the shared HTML form.
- * BuildHTML first deletes every file in that folder, then writes a title band followed by a pair
- * of tables for each TMVSMUR row ordered by title, or a single notice when the table has no rows.
- * The static fields hold the requested title and the current row's values while it is written. The
- * wait cursor is hidden on every return path.
+ * BuildHTML first deletes every file in that folder, then reads the TMVSMUR rows ordered by title.
+ * It writes a title band, a summary with links when there are two or more rows, and a pair of
+ * tables with text and validity period for each row, or a single notice when the table has no
+ * rows. The static field holds the requested title. The wait cursor is hidden on every return path.
  */
 using System;
+using System.Collections.Generic;
 using System.Landix;
 using System.Windows.Forms;
 using ldxDatabase;
@@ -16,10 +17,15 @@
 {
     public static class MuralDeInformacoes
     {
-        private static string _codigo;
         private static string _titulo;
-        private static string _tituloinfo;
-        private static string _informacao;
+
+        // One row of the board, kept in memory until the page is written.
+        private class ItemMural
+        {
+            public string Titulo;
+            public string Informacao;
+            public string Periodo;
+        }
 
         public static bool Exibir(Form _form, string titulo)
         {
@@ -55,6 +61,49 @@
         }
 
        
+        // Builds the validity text. Either date may be missing; without both the text is empty.
+        private static string MontaPeriodo(string _inicio, string _fim)
+        {
+            bool temInicio = !string.IsNullOrEmpty(_inicio);
+            bool temFim = !string.IsNullOrEmpty(_fim);
+
+            if (temInicio && temFim)
+                return "Válido de " + _inicio + " até " + _fim;
+
+            if (temInicio)
+                return "Válido a partir de " + _inicio;
+
+            if (temFim)
+                return "Válido até " + _fim;
+
+            return "";
+        }
+
+        // Writes one summary row per notice, in list order. Each link uses the notice's position,
+        // which is also the name of the anchor written before that notice.
+        private static void EscreveResumo(IntPtr h, List<ItemMural> _lista)
+        {
+            TextFile.writeln(h, "    <A NAME=\"resumo\"></A>");
+            TextFile.writeln(h, "    <table width=\"100%\" border=1 cellspacing=0 cellpadding=2 bordercolor = \"MidnightBlue\">");
+
+            for (int i = 0; i < _lista.Count; i++)
+            {
+                // A link without text could not be tapped.
+                string texto = _lista[i].Titulo;
+                if (string.IsNullOrEmpty(texto))
+                    texto = "(Sem título)";
+
+                string linha = "<A HREF=\"#info" + i.ToString() + "\">" + texto + "</A>";
+                if (_lista[i].Periodo.Length > 0)
+                    linha += "<BR>" + _lista[i].Periodo;
+
+                TextFile.writeln(h, "    <tr> <td bgcolor= \"White\"> <font size = '2' color= \"MidnightBlue\">" + linha + "</font></td> </tr>");
+            }
+
+            TextFile.writeln(h, "</TABLE>");
+            TextFile.writeln(h, "<BR>");
+        }
+
         private static bool BuildHTML(string _pathhtml, ref string _arqindex)
         {
             _arqindex = _pathhtml + "index.htm";
@@ -66,24 +115,37 @@
             bool ret = false;
 
              string txt = " SELECT " +
-                          "  CDMUR,           DSTITU,          DSINFO,          DTINI,           DTFIM,           IDENV " +
+                          "  DSTITU,          DSINFO,          DTINI,           DTFIM,           IDENV " +
                           "  FROM TMVSMUR " +
                           "  ORDER BY DSTITU ";
 
             Ldx_DbDataReader dr = GlobalVars.Conexao.SelectReader(txt);
 
-            // A non-empty reader already sits on the first row, so the do-while writes that row
-            // before Next is called, and Next returning false ends the loop. Example: three rows
-            // produce three title-and-text table pairs.
+            // The summary needs every title before the first notice is written, so all rows are
+            // read first. A non-empty reader already sits on the first row, so the do-while stores
+            // that row before Next is called, and Next returning false ends the loop.
+            List<ItemMural> lista = new List<ItemMural>();
             if (!dr.IsEmpty)
             {
-                // A zero handle means the file could not be created. The reader is closed and
-                // disposed before the error is shown.
+                do
+                {
+                    ItemMural item = new ItemMural();
+                    item.Titulo = dr.FieldByName("DSTITU").AsString;
+                    item.Informacao = dr.FieldByName("DSINFO").AsString;
+                    item.Periodo = MontaPeriodo(dr.FieldByName("DTINI").AsString, dr.FieldByName("DTFIM").AsString);
+                    lista.Add(item);
+                } while (dr.Next());
+            }
+
+            dr.Close();
+            dr.Dispose();
+
+            if (lista.Count > 0)
+            {
+                // A zero handle means the file could not be created.
                 IntPtr h = TextFile.rewrite(_arqindex, 1024);
                 if (h == IntPtr.Zero)
                 {
-                    dr.Close();
-                    dr.Dispose();
                     Ldx_MBox.Erro("Erro ao Criar Arquivo HTML do Mural de Informações");
                     return false;
                 }
@@ -100,24 +162,31 @@
                 TextFile.writeln(h, "<BR>");
 
 
-                do
-                {
-                    // The current row's code, title and information go into the static fields
-                    // before its two tables are written.
-                    _codigo = dr.FieldByName("CDMUR").AsString;
-                    _tituloinfo = dr.FieldByName("DSTITU").AsString;
-                    _informacao = dr.FieldByName("DSINFO").AsString;
+                // A single notice needs no summary.
+                if (lista.Count > 1)
+                    EscreveResumo(h, lista);
+
+                for (int i = 0; i < lista.Count; i++)
+                {
+                    ItemMural item = lista[i];
+
+                    // Target of the summary link with the same position.
+                    TextFile.writeln(h, "    <A NAME=\"info" + i.ToString() + "\"></A>");
 
                     TextFile.writeln(h, "    <table width=\"100%\" border=1 cellspacing=0 cellpadding=2 bordercolor = \"DodgerBlue\">");
-                    TextFile.writeln(h, "    <tr border=\"1\" bordercolor=\"DodgerBlue\" width=\"100%\" height=\"100%\"> <td width=\"10%\" bgcolor= \"DodgerBlue\"> <font  size = '2' color= \"white\"><B><CENTER>" + _tituloinfo + "</CENTER></B></td> </tr>");
+                    TextFile.writeln(h, "    <tr border=\"1\" bordercolor=\"DodgerBlue\" width=\"100%\" height=\"100%\"> <td width=\"10%\" bgcolor= \"DodgerBlue\"> <font  size = '2' color= \"white\"><B><CENTER>" + item.Titulo + "</CENTER></B></td> </tr>");
                     TextFile.writeln(h, "</TABLE>");
 
                     TextFile.writeln(h, "    <table width=\"100%\" border=1 cellspacing=0 cellpadding=2 bordercolor = \"DodgerBlue\">");
-                    TextFile.writeln(h, "    <tr border=\"1\" bordercolor=\"DodgerBlue\" width=\"100%\" height=\"100%\"> <td width=\"10%\" bgcolor= \"White\"> <font  size = '2' color= \"Blue\"><B>" + _informacao + "</B></td> </tr>");
+                    TextFile.writeln(h, "    <tr border=\"1\" bordercolor=\"DodgerBlue\" width=\"100%\" height=\"100%\"> <td width=\"10%\" bgcolor= \"White\"> <font  size = '2' color= \"Blue\"><B>" + item.Informacao + "</B></td> </tr>");
+                    if (item.Periodo.Length > 0)
+                        TextFile.writeln(h, "    <tr> <td bgcolor= \"White\"> <font size = '2' color= \"MidnightBlue\">" + item.Periodo + "</font></td> </tr>");
+                    if (lista.Count > 1)
+                        TextFile.writeln(h, "    <tr> <td bgcolor= \"White\"> <font size = '2'><A HREF=\"#resumo\">Voltar ao resumo</A></font></td> </tr>");
                     TextFile.writeln(h, "</TABLE>");
                     TextFile.writeln(h, "<BR>");
 
-                } while (dr.Next());
+                }
 
                 TextFile.writeln(h, "</BODY>");
                 TextFile.writeln(h, "</HTML>");
@@ -132,8 +201,6 @@
                 IntPtr h = TextFile.rewrite(_arqindex, 1024);
                 if (h == IntPtr.Zero)
                 {
-                    dr.Close();
-                    dr.Dispose();
                     Ldx_MBox.Erro("Erro ao Criar Arquivo HTML de Mural de Recados!");
                     return false;
                 }
@@ -156,9 +223,6 @@
 
             }
 
-            dr.Close();
-            dr.Dispose();
-
             return ret;
           
         }
